Rules carry an active flag, but the API does little with it. Listing rules always returns all of them, so a client that wants only live rules must fetch everything and sort it out itself. Retiring a rule means sending the whole record back just to turn off one flag, which risks overwriting someone else's wording change. Let the list take an optional `isActive` query value, and let callers PUT to `activate` or `deactivate` under a rule's id to switch only that flag and get the rule back. Listing without the value, full updates and deletes must behave as they do now.

The flag exists on every rule, yet the list action ignores it. GetAll takes no parameters and runs ToListAsync straight over _db.CdsRules, and its own comment says that IsActive is stored but not used to filter. The full update is the place where the flag changes on an existing rule, and its comment says that every field is replaced on the tracked rule. So the flag can be stored, but it can neither be asked for nor switched on its own.

The second half matters more than it first seems. To retire a rule, a client has to hold a complete copy of it and send the name, severity, condition and recommendation back along with the flag. If that copy is stale, the retirement also rolls back whatever text was corrected in the meantime. For clinical wording that is a bad side effect of something that should be a simple switch. The remaining shortcut is Delete, which removes the row and cannot be undone through the flag.

For the list, I want an optional nullable boolean read from the query string. Null means that nobody asked, and then the query stays the bare set it is today. I prefer that to defaulting to active rules only, because an existing client, an administration screen for instance, probably relies on seeing retired rules too, and a changed default would hide them silently. The parameter also gets a default of null in C#, so code that calls GetAll() directly still compiles.

Take two stored rules, id 1 active and id 2 inactive. Today a list request with isActive=true returns both, since nothing reads the value. With the filter it returns only rule 1, isActive=false returns only rule 2, and a request with no value returns both as before. The condition goes into the query before ToListAsync runs, so the database does the narrowing and the unwanted rows are never loaded. The result is still a list of the same entities, and it may be empty, which is a valid answer and not a 404.

For the switch, I considered making the fields of the full update optional, so that a body with only the flag would do. That would change what a PUT on the rule means: a missing field would no longer replace the stored one, and leaving out a value could not be told apart from clearing it. The request DTO is also shared with creation, where those fields are needed. Two small actions that say what they do avoid all of that, and they need no body at all.

Both actions do the same work with a different value, so they delegate to one private helper that looks the rule up by id, answers a missing one with the same message the other actions give, sets the flag and saves. Because the helper is private, the framework does not treat it as an action. PUT suits these routes because asking for the same state twice leaves the rule in that state, and the int constraint stays on the id segment as it does elsewhere.

Consider rule 7, active, whose recommendation text a colleague has just corrected. Today a client with an older copy that sends the full update with IsActive false retires the rule and puts the old text back. With the new action, a PUT to deactivate under 7 loads the current row and sets only IsActive to false. Entity Framework tracks the loaded entity and writes only what differs, so the corrected text survives, and the response carries the rule with that text. A PUT to activate later brings it back.

The edge cases are few. Deactivating a rule that is already inactive assigns the same value, so there is nothing to write, and the answer is still 200 with the rule. An unknown id gives 404 with the usual message. A query value that is not a boolean, such as isActive=maybe, should fail model binding and come back as a 400 under the API controller conventions, which seems right to me, because quietly returning the full list would mislead the caller.

Some comments have to move with the behaviour. The header says that rules are found only by integer id, which stops being the whole story once the list can be narrowed by the flag. The GetAll comment about not filtering becomes false. The notes in the full update and in Delete stay true, but they are where a reader weighs retiring against removing, so they should point to the lighter route.

Tests should pin down the list with one active and one inactive rule for all three forms of the query value, the absent one above all. For the switch, they should deactivate a rule and check that the name, severity, condition and recommendation are unchanged, activate it again, repeat a call to confirm that it is harmless, and expect 404 for an id that does not exist. I still have to check that IsActive on the model is a plain boolean, as its use here strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * Stores and serves clinical rule records through AppDbContext, with no link to any patient. Every
  * action requires an authenticated caller. ConditionExpression and RecommendationText are saved
- * and returned as plain text, and nothing in this controller evaluates them. Rules are found only
- * by integer id, and the route's int constraint keeps non-numeric ids from reaching the id-based
- * actions.
+ * and returned as plain text, and nothing in this controller evaluates them. A single rule is found
+ * only by integer id, and the route's int constraint keeps non-numeric ids from reaching the
+ * id-based actions. IsActive can also narrow the list, and it can be switched on its own without
+ * resending the rest of the rule.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,11 +25,18 @@
     public RulesController(AppDbContext db) => _db = db;
 
     [HttpGet]
-    public async Task<IActionResult> GetAll()
+    public async Task<IActionResult> GetAll([FromQuery] bool? isActive = null)
     {
-        // Returns every rule as its entity, active or not. IsActive is stored but not used to
-        // filter.
-        var rules = await _db.CdsRules.ToListAsync();
+        // Returns rules as their entities. Without isActive in the query string, every rule is
+        // returned, active or not.
+        IQueryable<CdsRule> query = _db.CdsRules;
+        if (isActive.HasValue)
+        {
+            // The filter is part of the query, so rules in the other state are never loaded.
+            query = query.Where(r => r.IsActive == isActive.Value);
+        }
+
+        var rules = await query.ToListAsync();
         return Ok(rules);
     }
 
@@ -70,7 +78,8 @@
             return NotFound(new { message = $"Rule {id} not found." });
 
         // Every field is replaced on the tracked rule. Setting IsActive to false here keeps the
-        // row, while Delete removes it.
+        // row, while Delete removes it. Activate and Deactivate change IsActive alone and leave
+        // the other fields as stored.
         rule.Name = request.RuleName;
         rule.Severity = request.Severity;
         rule.ConditionExpression = request.ConditionExpression;
@@ -81,6 +90,20 @@
         return Ok(rule);
     }
 
+    [HttpPut("{id:int}/activate")]
+    public async Task<IActionResult> Activate(int id)
+    {
+        // Brings a retired rule back with its stored text unchanged.
+        return await SetActiveAsync(id, true);
+    }
+
+    [HttpPut("{id:int}/deactivate")]
+    public async Task<IActionResult> Deactivate(int id)
+    {
+        // Retires the rule but keeps its row, so Activate can undo it.
+        return await SetActiveAsync(id, false);
+    }
+
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> Delete(int id)
     {
@@ -89,8 +112,23 @@
             return NotFound(new { message = $"Rule {id} not found." });
 
         // Removal follows a lookup by id only. A second delete of the same id returns 404.
+        // Deactivate is the reversible choice when the rule may be needed again.
         _db.CdsRules.Remove(rule);
         await _db.SaveChangesAsync();
         return NoContent();
     }
+
+    private async Task<IActionResult> SetActiveAsync(int id, bool isActive)
+    {
+        var rule = await _db.CdsRules.FirstOrDefaultAsync(r => r.Id == id);
+        if (rule == null)
+            return NotFound(new { message = $"Rule {id} not found." });
+
+        // Only IsActive is assigned. Asking for the state the rule already has changes nothing and
+        // still returns the rule.
+        rule.IsActive = isActive;
+
+        await _db.SaveChangesAsync();
+        return Ok(rule);
+    }
 }
